The bonus round's award code repeats itself. Both the fruit award and the ghost award open by stopping both music loops and close by choosing which loop to resume. The dot and powerup collisions count dots, trigger the fruit and refresh the runner's counter in two identical copies. Four fruit cases start the same award. Adding to the running prize and redrawing its label also appears twice, and the two loop players build their owner objects the same way. I want one copy of each of these steps, so a future fix lands everywhere at once. Round behaviour, sounds, timings and label texts must stay exactly as they are.

I see the same few steps written out several times, and each copy has to stay in step with the others by hand. The clearest case is the start of AwardExtraSpins and AwardGhostPrize. Each checks normalLoopOwner and powerLoopOwner and destroys whichever exists. Each then yields one frame so the deferred Destroy completes before the one-shot sound. The only difference is the comment between the two lines. Both coroutines also end with the same choice: if blueGhosts is set, PlayPowerupLoop, otherwise PlayNormalLoop. If the set of mode loops ever grows, or the resume rule changes, both award paths must be changed identically.

ProcessCollision has the second cluster. In its "DotSmall" and "DotBig" cases, three statements are copied word for word. They increment pacman.dotsCollected, call ActivateFruit when the count is exactly 10, and write the count into dotCounters[pacman.id]. Only the "DotSmall" copy carries the comments explaining the exact-ten trigger and the rotated id, so the "DotBig" copy reads as if it behaved differently, when it does not. Below them, "Chery", "Apple", "Orange" and "Strawberry" each have their own StartCoroutine(AwardExtraSpins(item)) and break. The comment above them already says all four lead to the same award.

The third cluster is the running prize. AwardDotPrize adds dotPrize to currentPrize and formats prizeLabel with "###,###,###". The plain-ghost branch at the end of AwardGhostPrize does the same with prizeWon. The comment on the empty-string-for-zero format sits only on the dot copy.

The last cluster is PlayNormalLoop and PlayPowerupLoop. Each destroys the other mode's owner, which is a real difference. Each then creates a GameObject, parents it to this transform, names it, and calls PMMusicSource.instance.PlaySound with true, true and the owner. Only the clip, the name and the field that receives the owner differ.

I plan to give each repeated step one home next to the code it belongs with. Beside the loop players, I add a helper that creates, names and plays the owner and returns it. PlayNormalLoop and PlayPowerupLoop keep their own cross-destroy line and assign the returned object to their field. Two small helpers go with them: one drops whichever loop exists, and one resumes the loop that matches blueGhosts. The two award coroutines call these instead of carrying their own copies. Next to AwardDotPrize, I add one method that adds an amount to currentPrize and redraws prizeLabel with the unchanged format, plus one method that counts a dot for a runner. AwardDotPrize becomes a call to the first with dotPrize. The ghost branch calls it with prizeWon. Both dot cases call the counting method. The four fruit labels become stacked case labels over one body.

I considered merging PlayNormalLoop and PlayPowerupLoop into one method that takes the mode as a parameter. I decided against it. The cross-destroy is the part that differs, and ActivateBlueGhosts, BeginGame and the resume logic all call the two names directly. Keeping both names with their one-line difference visible is clearer, and it leaves every existing call site alone. For the same reason AwardDotPrize stays as a named method, since ProcessCollision calls it from both dot cases.

I also left EndGame alone, even though it destroys normalLoopOwner. It destroys only that owner, unguarded, and then stops all sounds with StopSound(-1). That is not the same step as the award-time stop, which guards both owners, so routing it through the new helper would change what it does.

Ordering is the main risk, so I checked it per case. In "DotBig" the original order is count, fruit check, counter label, ActivateBlueGhosts, AwardDotPrize, then eatPowerup. The counting method performs the first three in that same order, and the remaining statements stay where they are. In "DotSmall" it is count, fruit check, label, AwardDotPrize, eatDot, and that order holds too. In AwardGhostPrize, the prize is still added only after the two-second wait and after the PrizeWon panels are hidden, inside the same if(!wonJackpot) block. The resume call still comes last. In the loop players, the owner field is now assigned after PlaySound returns rather than before. The field is probably not read during that call, because PlaySound receives the owner as an argument.

Here is a worked example with dotPrize at 5 and currentPrize at 0. A small dot today gives currentPrize 5 and the label "5". The new method does the same arithmetic and the same format, so the result is "5". If the runner's dotsCollected was 9, it becomes 10, ActivateFruit runs, and dotCounters[pacman.id] shows "10", exactly as before. A plain ghost later adds ghostPrize, which InitPrizes sets to 25 times dotPrize, so 125. currentPrize reaches 130 and the label reads "130" in both versions. Another example: a "Chery" sprite name still reaches AwardExtraSpins with the same item through a stacked label, and an unknown sprite name still matches no case.

For the edge case, a ghost eaten while blue mode is still active leaves blueGhosts true. The resume helper therefore restarts the powerup loop, just as the inline branch did. A fruit eaten after the white phase ends finds blueGhosts false and restarts the normal loop. When neither loop owner exists, the stop helper's guards make it a no-op, as the two guarded lines were.

Comments need a little care. The "Both mode loops are dropped" and "Same sequence as the fruit award" comments stay directly above the new stop call and remain true. The exact-ten and rotated-id comments move into the counting method, so they now cover both dot kinds. The format comment moves into the prize method. Nothing outside this class needs to change. The collision entry point, the public fields and the static prize settings that GameNetwork writes all keep their names and meaning.

A test should pin down a few things. Eating ten dots of mixed kinds triggers the fruit once, on the tenth dot. The counter label for the runner's current id always shows dotsCollected. currentPrize and prizeLabel agree after a sequence of dots and a plain ghost. After each award, exactly one loop owner exists, named "normal loop" or "powerup loop" according to blueGhosts.

@@ -341,10 +341,9 @@
 		IEnumerator AwardExtraSpins(GameObject fruit)
 		{
 			//stop music
-			if(normalLoopOwner) Destroy(normalLoopOwner);
 			// Both mode loops are dropped, and the one-frame yield lets Unity finish the deferred
 			// Destroy before the one-shot sound plays.
-			if(powerLoopOwner) Destroy(powerLoopOwner);
+			StopModeLoops();
 
 			yield return 0;
 			
@@ -376,8 +375,7 @@
 			freeGamesLabel.text = fruit.name;
 			
 			//sound
-			if(blueGhosts) PlayPowerupLoop();
-			else PlayNormalLoop();
+			ResumeModeLoop();
 		}
 
 		/// <summary>
@@ -385,10 +383,34 @@
 		/// </summary>
 		void AwardDotPrize()
 		{
-			currentPrize += dotPrize;
+			AddToPrize(dotPrize);
+		}
+
+		/// <summary>
+		/// Add an amount to the running prize and refresh the prize label.
+		/// </summary>
+		/// <param name="amount"></param>
+		void AddToPrize(float amount)
+		{
+			currentPrize += amount;
 			// The all-# format prints an empty string for 0; the results dialog uses ##0 instead
 			// to show a zero.
 			prizeLabel.text = currentPrize.ToString("###,###,###");
+		}
+
+		/// <summary>
+		/// Count one dot for a runner, showing the fruit on its tenth dot.
+		/// </summary>
+		/// <param name="pacman"></param>
+		void CountDot(FeaturePacman pacman)
+		{
+			pacman.dotsCollected ++;
+			// The fruit is triggered only on exactly the tenth dot, and ActivateFruit
+			// still shows it only once per round.
+			if(pacman.dotsCollected == 10) ActivateFruit();
+			// The counter slot follows the runner's current id, which SelectPacman may
+			// have rotated.
+			dotCounters[pacman.id].text = pacman.dotsCollected.ToString();
 		}
 
 		/// <summary>
@@ -400,10 +422,9 @@
 		IEnumerator AwardGhostPrize(FeaturePacman pacman,GameObject ghost)
 		{
 			//stop music
-			if(normalLoopOwner) Destroy(normalLoopOwner);
 			// Same sequence as the fruit award: drop loops, wait one frame for Destroy, then pause
 			// the round.
-			if(powerLoopOwner) Destroy(powerLoopOwner);
+			StopModeLoops();
 
 			yield return 0;
 			
@@ -492,13 +513,11 @@
 			
 			if(!wonJackpot)
 			{
-				currentPrize += prizeWon;
-				prizeLabel.text = currentPrize.ToString("###,###,###");
+				AddToPrize(prizeWon);
 			}
 			
 			//sound
-			if(blueGhosts) PlayPowerupLoop();
-			else PlayNormalLoop();
+			ResumeModeLoop();
 		}
 
 		public void EndGame()
@@ -547,25 +566,16 @@
 				case "DotSmall":
 					
 					//increment pacman dot counter
-					pacman.dotsCollected ++;
-					// The fruit is triggered only on exactly the tenth dot, and ActivateFruit
-					// still shows it only once per round.
-					if(pacman.dotsCollected == 10) ActivateFruit();
-					// The counter slot follows the runner's current id, which SelectPacman may
-					// have rotated.
-					dotCounters[pacman.id].text = pacman.dotsCollected.ToString();
-					
+					CountDot(pacman);
 					AwardDotPrize();
 
-				PMMusicSource.instance.PlayOneShot(eatDot);
+					PMMusicSource.instance.PlayOneShot(eatDot);
 
 					break;
 				case "DotBig":
 
 					//increment pacman dot counter
-					pacman.dotsCollected ++;
-					if(pacman.dotsCollected == 10) ActivateFruit();
-					dotCounters[pacman.id].text = pacman.dotsCollected.ToString();
+					CountDot(pacman);
 					
 					// Started even while ghosts are already blue; the coroutine then exits at
 					// once, but the dot is still paid.
@@ -578,14 +588,8 @@
 				// All four fruit names lead to the same award; the fruit's object name decides
 				// what is displayed.
 				case "Chery":
-					StartCoroutine(AwardExtraSpins(item));
-					break;
 				case "Apple":
-					StartCoroutine(AwardExtraSpins(item));
-					break;
 				case "Orange":
-					StartCoroutine(AwardExtraSpins(item));
-					break;
 				case "Strawberry":
 					StartCoroutine(AwardExtraSpins(item));
 					break;
@@ -707,18 +711,43 @@
 			// Drops the powerup loop and plays the normal loop on a new child object, so
 			// destroying that child is how it is dropped later.
 			if(powerLoopOwner != null) Destroy(powerLoopOwner);
-			normalLoopOwner = new GameObject(); normalLoopOwner.transform.parent = transform;
-			normalLoopOwner.name = "normal loop";
-			PMMusicSource.instance.PlaySound(normalModeLoop, true, true, normalLoopOwner);
+			normalLoopOwner = StartModeLoop(normalModeLoop, "normal loop");
 		}
 
 		void PlayPowerupLoop()
 		{
 			// Mirror of PlayNormalLoop for the powerup music.
 			if(normalLoopOwner != null) Destroy(normalLoopOwner);
-			powerLoopOwner = new GameObject(); powerLoopOwner.transform.parent = transform;
-			powerLoopOwner.name = "powerup loop";
-			PMMusicSource.instance.PlaySound(powerupModeLoop, true, true, powerLoopOwner);
+			powerLoopOwner = StartModeLoop(powerupModeLoop, "powerup loop");
+		}
+
+		/// <summary>
+		/// Play a looping mode clip on a new child object and return that child as its owner.
+		/// </summary>
+		GameObject StartModeLoop(AudioClip clip, string ownerName)
+		{
+			GameObject owner = new GameObject(); owner.transform.parent = transform;
+			owner.name = ownerName;
+			PMMusicSource.instance.PlaySound(clip, true, true, owner);
+			return owner;
+		}
+
+		/// <summary>
+		/// Drop whichever mode loop is playing.
+		/// </summary>
+		void StopModeLoops()
+		{
+			if(normalLoopOwner) Destroy(normalLoopOwner);
+			if(powerLoopOwner) Destroy(powerLoopOwner);
+		}
+
+		/// <summary>
+		/// Resume the loop matching the current mode after an award.
+		/// </summary>
+		void ResumeModeLoop()
+		{
+			if(blueGhosts) PlayPowerupLoop();
+			else PlayNormalLoop();
 		}
 		
 		IEnumerator ShowIntro()
